While a page is being drawn on with the pen or the brush, a stroke that so far holds only one point does not show on the panel. A tap meant as a full stop, a decimal point or the dot on an "i" gives no visible feedback until the pen moves. Please make such strokes appear as a round dot of the stroke's own width and colour, both for strokes already finished in the current drawing state and for the one still in progress. Strokes of two or more points must look exactly as they do now.

PanelPaint handles the freehand strokes in two places, first the finished ones and then the stroke still under the pen. Both copy the points into an array and then test whether that array has at least two entries. The finished loop says why in its comment: DrawLines needs two points, so one-point strokes are left out. That avoids an exception, but it also means a tap has no picture at all while it sits in these lists.

Dots are a real part of handwriting, so leaving them out is a gap rather than a harmless shortcut. Punctuation and decimal points begin, and often end, as a single point. The limit comes only from the drawing call being used, since one position and a pen width are enough to know what the mark should look like.

I considered keeping DrawLines and feeding it a second point a tiny distance away, so that the round caps would make a dot. That works for pens created with round caps, but the normal in-progress stroke uses penDraw[i], which this code only picks up and does not configure here. Its caps would decide whether a dot or a speck appears. Filling a circle whose diameter is the pen width does not depend on caps, so I prefer that. It belongs in one small method, DrawStrokeOrDot, which all three drawing calls can share, because otherwise the one-point case would be written out three times.

Take a finished stroke with the single point (100, 50) and a pen 6 wide. Today the array length is 1, the test for two or more fails, and nothing is painted. With the new lines the test accepts it, and the helper fills an ellipse at (97, 47) measuring 6 by 6, centred on the point. If the same stroke gains a second point at (110, 50), the helper calls DrawLines with the same pen and the same two points as today, so the line itself does not change.

The dot takes its fill from pen.Brush, so the brush mode keeps whatever colour and transparency its pen was given. There is no extra darkening when a dot grows into a line, because each paint draws either the dot or the line for a given stroke, never both. The brush the property returns is a fresh object, so the helper disposes it. The pen stays under the control of the caller: the temporary pens are still disposed after drawing, and penDraw[i] is still left alone because the panel reuses it.

Two edge cases need care. A pen width below 1 would give a circle too small to see, so the diameter has a floor of 1. The other is a slot whose penDraw entry is null. Today a one-point stroke in such a slot simply draws nothing, and it should not start throwing inside a paint, so the helper returns quietly for a dot without a pen. For two or more points the pen goes straight to DrawLines as before, so that path behaves as it does now. Empty finished strokes are still skipped, as the new test asks for at least one point.

The finished loop wraps its drawing in a try block that shows a message box on failure. The dot is drawn inside that same block, so a failure there is reported with the same text and the point count. The comment in the catch speaks only of DrawLines, so its wording has to widen. What I still have to check is the input side: the mouse handlers probably add the first point on press and invalidate around it, and whatever turns a finished stroke into a page element may treat a single point in its own way. That conversion is outside this request, which concerns the painting.

A test should paint onto a bitmap with one point and check that the centre pixel has the pen's colour while a pixel well beyond half the width keeps the background. It should do this for a finished stroke, for an in-progress stroke with the normal pen and for one with the brush. A two-point stroke should match a direct DrawLines call pixel for pixel, and a single point with a null penDraw entry should paint nothing and not throw.

@@ -429,8 +429,8 @@
 						{
 							pointArray[j] = (System.Drawing.PointF)lst[j];
 						}
-						// DrawLines needs at least two points, so one-point strokes are not drawn.
-						if(pointArray != null && pointArray.Length >= 2)
+						// A one-point stroke is drawn as a dot, so only empty strokes are skipped.
+						if(pointArray != null && pointArray.Length >= 1)
 						{
 							System.Drawing.Pen pen = null;
 							if(this.m_docTraceBook.m_bPolylineBrush[i] == true)
@@ -450,11 +450,11 @@
 							pen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
 							try
 							{
-								g.DrawLines(pen, pointArray);
+								DrawStrokeOrDot(g, pen, pointArray);
 							}
 							catch(Exception )
 							{
-								// A failing DrawLines shows a message box with the point count
+								// A failing line or dot shows a message box with the point count
 								// instead of ending the paint.
 								System.Windows.Forms.MessageBox.Show("PanelPaint: DrawLines:pointArray' length" + pointArray.Length);
 							}
@@ -469,7 +469,8 @@
 						{
 							polyPointArray[j] = (System.Drawing.PointF)(m_docTraceBook.m_polygonPointList[i][j]);
 						}
-						if(polyPointArray.Length >= 2)
+						// The first point of a stroke already shows as a dot.
+						if(polyPointArray.Length >= 1)
 						{
                         
 							System.Drawing.Pen polyPen = null;
@@ -483,7 +484,7 @@
 								polyPen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
 								polyPen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 								polyPen.LineJoin = System.Drawing.Drawing2D.LineJoin.Round;
-								g.DrawLines(polyPen, polyPointArray);
+								DrawStrokeOrDot(g, polyPen, polyPointArray);
 								polyPen.Dispose();
 							}
 							else 
@@ -491,7 +492,7 @@
 								// penDraw[i] belongs to the panel and is reused, so unlike the
 								// pens created above it is not disposed here.
 								polyPen = this.penDraw[i];
-								g.DrawLines(polyPen, polyPointArray);
+								DrawStrokeOrDot(g, polyPen, polyPointArray);
 							}
 						}
 					}
@@ -598,6 +599,32 @@
 			System.Threading.Interlocked.Exchange(ref this.m_bLockForRefresh, 0); 
 
 
+		}
+
+		/// <summary>
+		/// Draws one freehand stroke. Two or more points are joined by lines. A single point, which
+		/// DrawLines does not accept, becomes a filled circle as wide as the pen. For example, a
+		/// 6-pixel pen at (100, 50) fills the circle inside (97, 47, 6, 6).
+		/// </summary>
+		private void DrawStrokeOrDot(Graphics g, System.Drawing.Pen pen, System.Drawing.PointF[] strokePoints)
+		{
+			if(strokePoints.Length >= 2)
+			{
+				g.DrawLines(pen, strokePoints);
+				return;
+			}
+			// A penDraw slot is null until a pen is assigned to it; a dot without a pen is left out.
+			if(strokePoints.Length == 0 || pen == null)
+			{
+				return;
+			}
+			// Very thin pens still give a dot of one pixel.
+			float diameter = Math.Max(pen.Width, 1.0f);
+			// Pen.Brush returns a new brush on every call, so it is disposed here. The pen itself
+			// stays with the caller.
+			System.Drawing.Brush dotBrush = pen.Brush;
+			g.FillEllipse(dotBrush, strokePoints[0].X - diameter / 2, strokePoints[0].Y - diameter / 2, diameter, diameter);
+			dotBrush.Dispose();
 		}
 
 		protected override void WndProc(ref System.Windows.Forms.Message m)
